Tweens here always run exactly once: start value to final value, then done. Anything that should pulse, bounce back and forth or spin repeatedly, such as a loading indicator, has to start a fresh tween from its finish callback every time. That costs a frame of slack between passes and drops whatever time overshot the end. I want a tween to be able to repeat itself a given number of times, or forever, either restarting from the start or running back the other way. It should signal each completed pass, stay cancellable at any point, and keep its current single-run behaviour by default.

Right now `Advance` adds the frame's delta to `_elapsedTime`. While that stays below `_duration`, it reports an eased value between `_startValue` and `_finalValue`. Once it reaches the duration, it reports `_finalValue`, marks itself done and fires `onFinish`. Nothing can run after that. Callers that want a repeating animation, like the loading animation node that gets cancelled and re-chained, probably rebuild the tween inside `onFinish`. Because the node handles one pass only, any time past `_duration` in the last frame (`_elapsedTime - _duration`) is thrown away. So a chain of repeats drifts behind wall-clock time and visibly stalls at each seam.

I want the node to own the repetition. I'll add a public `SetLoops(int p_loops, bool p_isPingPong)` that stores how many extra passes remain in `_loopsLeft`, where a negative value means forever. It also stores whether each new pass swaps direction in `_isPingPong`. It returns the node so it can be chained onto the result of `FloatTo`. The default of zero loops leaves every existing tween exactly as it is. The loop condition requires `_loopsLeft != 0`, so with the defaults the loop body never runs, and the old path to `_onUpdate(_finalValue)` and `onFinish` is reached unchanged.

Inside `Advance`, before the existing interpolation, a `while` loop consumes whole passes. As long as loops remain and `_elapsedTime >= _duration`, it subtracts `_duration`, so the overshoot carries into the next pass. It also counts down a finite `_loopsLeft` and swaps `_startValue` and `_finalValue` for ping-pong. Then it fires the new `onLoop` callback. After the loop, the original code runs untouched and handles either the in-progress interpolation or the real final pass. I prefer a loop to a single `if` because one long frame can span several passes, and a modulo shortcut would skip the per-pass countdown and direction swaps.

I also considered resetting `_elapsedTime` to zero on each pass, which is what re-chaining effectively does now. That repeats the drift I want to get rid of, so the remainder is kept instead. I don't emit an `_onUpdate(_finalValue)` at each seam. The same call immediately reports the value of the next pass, so an extra update would just be overwritten within one frame.

There are edge cases. A zero or negative `_duration` with infinite loops would spin forever, because subtracting zero never makes progress. The loop therefore requires `_duration > 0.0f`, and such a tween finishes as before. `onLoop` may call `Cancel`, as the tests already do from `onUpdate`, so `_isDone` is checked right after it and `Advance` returns without a further update or `onFinish`. `Cancel` keeps its meaning: a cancelled looping tween never loops again and never finishes. Since `FloatTo` probably advances the node once on creation, a tween shorter than that first delta may already be done before `SetLoops` is called. In that case the setting simply has no effect, which is acceptable.

The class summary claims the tween ends with "the final value exactly". That is no longer strictly true for ping-pong, where an odd number of repeats ends back on the original start value. I'll reword it to say it ends on the value its last pass heads to.

An example: start 0, final 10, duration 1, then `SetLoops(1, true)`, then `Advance(1.25f)`. Today that call reports 10, sets `isDone` and fires `onFinish`. With the new lines, the loop subtracts 1 to leave 0.25 and drops `_loopsLeft` to 0. It swaps the endpoints to 10 → 0 and fires `onLoop`. Then the interpolation reports `10 + (0 - 10) * Ease(type, 0.25)`, and the node is not done. A following `Advance(0.75f)` brings `_elapsedTime` to 1.0, reports 0 and fires `onFinish`. With `SetLoops(-1, false)` and three `Advance(1.0f)` calls, each call ends a pass: it fires `onLoop`, resets elapsed to 0, and reports the start value 0.

Tests should cover these cases. Default nodes still finish once with the final value. A finite ping-pong fires `onLoop` the right number of times and ends on the expected endpoint. Leftover time carries across passes, including several passes in one large delta. Cancelling from inside `onLoop` stops everything without `onFinish`. An infinite loop with zero duration still terminates.

@@ -3,8 +3,9 @@
 namespace Albeza
 {
     /// <summary>
-    /// One running tween; it ends with the final value exactly, then onFinish, unless it was
-    /// cancelled first.
+    /// One running tween; it may repeat (optionally back and forth), firing onLoop after each
+    /// repeated pass, and ends with the exact value its last pass heads to, then onFinish,
+    /// unless it was cancelled first.
     /// </summary>
     public class TweenNode
     {
@@ -17,8 +18,11 @@
         private Action<float> _onUpdate;
         private float _elapsedTime = 0.0f;
         private bool _isDone = false;
+        private int _loopsLeft = 0;
+        private bool _isPingPong = false;
 
         public Action onFinish = null;
+        public Action onLoop = null;
 
         internal TweenNode(float p_startValue, float p_finalValue, float p_duration, EaseType p_easeType, Action<float> p_onUpdate)
         {
@@ -36,10 +40,34 @@
             _isDone = true;
         }
 
+        /// <summary>
+        /// Repeats the tween p_loops more times after the current pass (negative repeats forever);
+        /// with p_isPingPong every repeat runs back the other way.
+        /// </summary>
+        public TweenNode SetLoops(int p_loops, bool p_isPingPong)
+        {
+            _loopsLeft = p_loops;
+            _isPingPong = p_isPingPong;
+            return this;
+        }
+
         internal void Advance(float p_deltaTime)
         {
             if (_isDone) return;
             _elapsedTime += p_deltaTime;
+            while (_loopsLeft != 0 && _duration > 0.0f && _elapsedTime >= _duration)
+            {
+                _elapsedTime -= _duration;
+                if (_loopsLeft > 0) _loopsLeft--;
+                if (_isPingPong)
+                {
+                    float __previousStart = _startValue;
+                    _startValue = _finalValue;
+                    _finalValue = __previousStart;
+                }
+                onLoop?.Invoke();
+                if (_isDone) return;
+            }
             if (_elapsedTime < _duration)
             {
                 _onUpdate(_startValue + (_finalValue - _startValue) * Ease(_easeType, _elapsedTime / _duration));
